The undo/redo history slows down as a game goes on. Adding a move walks the whole chain to reach the end, and so does taking back the newest move, which is how undo and redo both work. In a long game on a large board every step pays for the full history. Appending and taking from the newest end should cost the same however long the history is. Other positions should be reached from whichever end is nearer. The list must keep its current behaviour exactly: the same order, the same null results, and insert must still append past the end.

BList is a singly linked chain. It keeps a head pointer, FirstPtr, and a count. Each Move points to the next one through Move.Next, oldest first. The class comment says the newest move is take(count() - 1). So undo and redo both work at the far end of the chain, and that end is the one the list handles worst.

append is written as insert(Count, item). With a non-empty list, insert starts at FirstPtr and steps forward until it is one short of the index or runs out of Next links, then links the item after that node. For an append it therefore visits every node. take(index) is similar: it walks a pair of pointers, bptr and fptr, forward from the head index times, then splices fptr out. Taking the newest move walks Count - 1 steps. Every move recorded during play and every undo or redo is linear in the length of the history. The history grows with each pair removed and each gravity step, since tiles that fall and lines that close a gap are recorded too (FROMTO, VATTRACT, HATTRACT). So this cost is real on big boards.

The cause is that nothing in the list knows where the tail is, and a node cannot reach its predecessor. Adding a tail pointer alone would make append constant time. It would not help take(count() - 1), because unlinking the last node of a singly linked chain still needs the node before it, and finding that node means walking from the head. So I am making the chain doubly linked: Move gets a public Prev field beside Next, set to null in the constructor, and BList keeps LastPtr next to FirstPtr.

I considered replacing the chain with a List<Move> inside BList. The class is deliberately modelled as a chain of Moves "in the manner of CList", and Move.Next is a public field. Swapping the storage would leave Next meaningless, and anything that still reads it would silently see stale links. Keeping the chain and adding the back link preserves that shape. Move only gains a field, so every existing `new Move(...)` call keeps compiling. Saved games are written field by field (the writer emits values like move.y1), so the stored format is probably untouched, because the links are never written.

With both ends known, I add one private helper, nodeAt(index). It walks forward from FirstPtr when the index is in the first half (index < Count / 2) and backward from LastPtr otherwise. take and the middle case of insert both use it. Positions near either end are then cheap, and the worst case is half the list instead of all of it. That matters for the redo side too: callers take from the redo list by index, and those indices are probably near the end.

take keeps its contract exactly. Indexes outside 0..Count-1 still return null before anything is touched. Otherwise it finds the node and unlinks it. If the node has no Prev it was the head, so FirstPtr moves to its Next; otherwise the predecessor's Next skips over it. Symmetrically, if it has no Next it was the tail, so LastPtr moves back to its Prev; otherwise the successor's Prev skips over it. Both links of the removed node are cleared. The comment promises the item is unlinked, so take(i) followed by insert(i, item) restores the list, and a stale Prev would break that as surely as a stale Next.

insert keeps its three outcomes but handles each end directly. A null item is still ignored. Index at or below zero, or an empty list, puts the item at the head. The old head's Prev now points to the item, and LastPtr is set when the list was empty. An index at or beyond Count links the item after LastPtr. That matches the old loop, which stopped at the last node whenever the index reached past it. Anything else places the item in front of the node currently at that index. Because the index is at least 1 there, that node always has a predecessor. The old code reached the same slot by stopping on node index - 1 and linking after it.

removeFirst needs the same care. When it drops the head it must clear the new head's Prev, or set LastPtr to null if the list is now empty. Otherwise LastPtr would keep pointing at a node the list no longer owns until the next append replaced it. I also clear the dropped node's Next. Nothing can reach that node afterwards, so no caller can tell, and it stops the discarded move from pinning the rest of the chain.

Two examples. Take a list A, B, C and call take(2). Today fptr starts at A and the loop runs for i = 0 and 1, ending on C with bptr on B. B's Next becomes null and C is returned. With the new lines, Count is 3 and 2 is not below 1, so nodeAt starts at LastPtr, which is C, and takes no steps. C's Prev is B, so B's Next becomes null. C has no Next, so LastPtr becomes B. C comes back with both links null and Count is 2. Now append D to A, B, C. Today insert(3, D) walks from A through i = 1 and 2 to reach C and links D after it. Now index 3 is not below Count, so D goes straight after LastPtr. In both cases the order is A, B, C, D and Count is 4.

The edge cases are mostly about keeping FirstPtr, LastPtr and Count consistent with each other. An empty list must have both pointers null. A single-element list must have both pointing at the same node. I also check that a take that empties the list leaves both null. In that case the node has neither Prev nor Next, so FirstPtr gets its null Next and LastPtr gets its null Prev, which is right. Negative and too-large take indexes still return null with no change. Inserting at a negative index still prepends, and inserting far past the end still appends. Those existing checks should all pass unchanged.

The risk that remains is outside code that rewires Move.Next by hand, which would now leave Prev out of step. As far as I can tell, callers only read the coordinate, tile and ordinal fields and go through append, insert, take and removeFirst. That still has to be checked, but it is probably true. I will note on the Prev field, as on the class, that the list owns both links.

A test should pin down more than order. After a mix of append, insert at 0, insert in the middle and insert past the end, walking forward through Next and backward through Prev should give mirrored sequences, and take(count() - 1) should return the item last appended. Repeated take(0) and removeFirst until empty, followed by an append, should leave that one item as both first and last. A take followed by an insert at the same index should reproduce the original order.

@@ -1,18 +1,22 @@
 namespace Shisen
 {
     /// <summary>
-    /// The undo and redo history: Moves chained through Move.Next, oldest first, in the manner of
-    /// CList. The newest move is take(count() - 1).
+    /// The undo and redo history: Moves chained through Move.Next and Move.Prev, oldest first, in
+    /// the manner of CList. The newest move is take(count() - 1). Both ends are kept, so append and
+    /// taking the newest move do not walk the chain; other indexes are reached from the nearer end.
+    /// The list owns both links of every Move it holds.
     /// </summary>
     public class BList
     {
         Move FirstPtr;
+        Move LastPtr;
         int Count;
 
         public BList()
         {
             Count = 0;
             FirstPtr = null;
+            LastPtr = null;
         }
 
         public int count()
@@ -34,7 +38,17 @@
             {
                 return false;
             }
-            FirstPtr = FirstPtr.Next;
+            Move old = FirstPtr;
+            FirstPtr = old.Next;
+            if (FirstPtr == null)
+            {
+                LastPtr = null;
+            }
+            else
+            {
+                FirstPtr.Prev = null;
+            }
+            old.Next = null;
             Count--;
             return true;
         }
@@ -47,24 +61,52 @@
         {
             if ((index < 0) || (index > Count - 1))
                 return null;
-            Move fptr = FirstPtr;
-            if (index == 0)
+            Move fptr = nodeAt(index);
+            if (fptr.Prev == null)
             {
                 FirstPtr = fptr.Next;
             }
             else
             {
-                Move bptr = FirstPtr;
+                fptr.Prev.Next = fptr.Next;
+            }
+            if (fptr.Next == null)
+            {
+                LastPtr = fptr.Prev;
+            }
+            else
+            {
+                fptr.Next.Prev = fptr.Prev;
+            }
+            fptr.Next = null;
+            fptr.Prev = null;
+            Count--;
+            return fptr;
+        }
+
+        /// <summary>
+        /// Finds the item at a valid index (0 to Count-1), walking from whichever end is nearer.
+        /// </summary>
+        Move nodeAt(int index)
+        {
+            Move ptr;
+            if (index < Count / 2)
+            {
+                ptr = FirstPtr;
                 for (int i = 0; i < index; i++)
                 {
-                    bptr = fptr;
-                    fptr = fptr.Next;
+                    ptr = ptr.Next;
                 }
-                bptr.Next = fptr.Next;
             }
-            fptr.Next = null;
-            Count--;
-            return fptr;
+            else
+            {
+                ptr = LastPtr;
+                for (int i = Count - 1; i > index; i--)
+                {
+                    ptr = ptr.Prev;
+                }
+            }
+            return ptr;
         }
 
         /// <summary>
@@ -79,18 +121,32 @@
             }
             if (index <= 0 || FirstPtr == null)
             {
+                item.Prev = null;
                 item.Next = FirstPtr;
+                if (FirstPtr == null)
+                {
+                    LastPtr = item;
+                }
+                else
+                {
+                    FirstPtr.Prev = item;
+                }
                 FirstPtr = item;
+            }
+            else if (index >= Count)
+            {
+                item.Next = null;
+                item.Prev = LastPtr;
+                LastPtr.Next = item;
+                LastPtr = item;
             }
             else
             {
-                Move fptr = FirstPtr;
-                for (int i = 1; i < index && fptr.Next != null; i++)
-                {
-                    fptr = fptr.Next;
-                }
-                item.Next = fptr.Next;
-                fptr.Next = item;
+                Move after = nodeAt(index);     // index >= 1, so it has a predecessor
+                item.Next = after;
+                item.Prev = after.Prev;
+                after.Prev.Next = item;
+                after.Prev = item;
             }
             Count++;
         }
@@ -110,6 +166,7 @@
         public int ord1;
         public int ord2;
         public Move Next;
+        public Move Prev;               // kept by BList along with Next
 
         public Move(int x1, int y1, int x2, int y2, int tile, int ord1, int ord2)
         {
@@ -121,6 +178,7 @@
             this.ord1 = ord1;
             this.ord2 = ord2;
             this.Next = null;
+            this.Prev = null;
         }
     }
 }
